While a user is still adjusting an equalizer band, the slider value can jump back to what the device holds, and the user's setting is lost. This happens whenever a parameter change event makes the band re-read its value, even if the band did not change on the device: the event may concern another effect with the same index, carry no index, or echo the band's own earlier write. A value not yet sent should survive such events, which should then raise no change notification for Value. A real change on the device must still show up.

A band holds one number, and two sides write to it. The UI sets Value, which lands in bandConfig and only reaches the device when the sending action calls SetValue. The device side arrives through OnEffectValueChanged, which reads the feature and assigns the result to Value straight away. Between a UI change and its sending, bandConfig holds something the device does not know yet, and any re-read in that window replaces it with the older device value.

The window matters because the re-read is triggered broadly. The handler lets an event through when its key has no index or when the index matches, and its own comment says that the effect id is not compared. So a change to a different effect at the same index, or an unindexed change to anything, makes the band read again. The band's own write probably comes back as an event too, and during a continuous drag that echo can arrive after the slider has moved on. The loss is then permanent, because the send uses whatever Value was last set to, and by then that is the old value.

Take a band the device holds at 0. The user moves it to 3 and nothing is sent yet; then an unindexed event arrives. Today the read gives 0, Value becomes 0, and the later send writes 0. With the new check, the last known device value is 0 and the read is 0, so Value stays at 3 and the send writes 3. For the echo case, 3 is sent, the user moves on to 4, and the event for the first write arrives. Today Value falls back to 3. With the check, 3 was recorded at the send, the read matches it, and 4 stays.

The cause is that the handler treats an event as proof that this band changed, when it only says that something did. What is missing is the value the device was last known to have. I keep that in deviceValue, set when the band is initialized, when a device value is taken over and when a value is sent. A re-read replaces Value only if it differs from that record. If the device really moves from 0 to 5 while 3 is pending, 5 differs from 0 and wins, just as it does today.

Narrowing the filter by effect id looks like the obvious alternative, but it solves only part of this. Unindexed events and the echo of the band's own write would still get through, and both overwrite a pending value. A flag saying that an edit is pending is the other option, and it is worse: if some code sets Value and never sends it, the flag stays up and the band stops following the device. Comparing values has no such stuck state, since the next real device change always gets in.

The order inside the sending action is deliberate. I record the value before calling SetValue, because the feature may raise its event during that call and the handler must compare against what was just sent. If the device settles on 2 when 3 was sent, the read differs from 3 and Value becomes 2, so corrections by the device still show. If SetValue throws, the record says 3 while the device still has 0, and the next matching event brings Value back to 0, which is today's result.

The record is nullable, so a band that has neither read nor sent anything takes the first value an event brings. The comparison is exact on floats. If the device returns a slightly rounded number, the read counts as a change and is adopted, which is no worse than now. Initialization always takes the device value and does not go through the comparison.

Tests with a fake feature should cover an unsent 3 surviving an unindexed event and a same-index event while the device reads 0, with no notification for Value. They should also check that 4 survives the echo of 3, that a device move to 5 replaces a pending 3, and that a write adjusted to 2 shows as 2. One more should raise the event from inside SetValue, since that is what fixes the order of recording and sending.

@@ -35,6 +35,12 @@
         protected string effectId;
         protected int index;
         /// <summary>
+        /// The band's value on the device as last read from the feature or sent to it, or null
+        /// before the first read or send. Value differs from it while a UI-side change is waiting
+        /// to be sent.
+        /// </summary>
+        private float? deviceValue;
+        /// <summary>
         /// Band frequencies in Hz, looked up by band index, so index must be 0 to 9 or the lookup
         /// in InitializeEffect throws IndexOutOfRangeException.
         /// </summary>
@@ -161,7 +167,7 @@
                 maximum = range.Max;
                 minimum = range.Min;
                 step = range.Granularity;
-                Value = toggleableFeature.GetValue<float>(effectId, index);
+                AcceptDeviceValue(toggleableFeature.GetValue<float>(effectId, index));
                 bandConfig.Frequency = freqs[index];
 
                 // From here on, parameter changes reported by the feature re-read this band
@@ -177,14 +183,20 @@
             {
                 var keyValuePair = (DevicePropertyChangedEvent)parameters;
                 var key = keyValuePair.Key;
-                // A key without an index refreshes every band, while an indexed key refreshes only
-                // the matching band. The event's effect id is not compared, so an indexed change
+                // A key without an index makes every band re-read, while an indexed key does so only
+                // for the matching band. The event's effect id is not compared, so an indexed change
                 // on another effect with the same index also triggers a re-read.
                 if (!key.HasIndex || key.Index == index)
                 {
-                    // Goes through the Value setter so bindings are notified, but nothing is
-                    // written back to the device.
-                    Value = toggleableFeature.GetValue<float>(effectId, index);
+                    var current = toggleableFeature.GetValue<float>(effectId, index);
+
+                    // The event does not prove that this band changed: it may belong to another
+                    // effect or echo this band's own write. Value is replaced only when the device
+                    // value has moved, so a UI-side change that is not sent yet is kept.
+                    if (deviceValue != current)
+                    {
+                        AcceptDeviceValue(current);
+                    }
                 }
             }
         }
@@ -194,9 +206,20 @@
             if (toggleableFeature != null)
             {
                 // Sends the value held in bandConfig, which is whatever Value was last set to, for
-                // this effect id and index.
+                // this effect id and index. It is recorded before the call because the change event
+                // may be raised during SetValue and has to be compared with the value being sent.
+                deviceValue = bandConfig.Value;
                 toggleableFeature.SetValue<float>(bandConfig.Value, effectId, index);
             }
+        }
+
+        private void AcceptDeviceValue(float current)
+        {
+            deviceValue = current;
+
+            // Goes through the Value setter so bindings are notified, but nothing is written back
+            // to the device.
+            Value = current;
         }
     }
 }
